The portal card does avoidable work in the two places that run again and again. Asking whether it can be played goes through the full base check even when the current phase already rules the card out, and looks up the same game state several times when it does not. Each portal step also re-reads a destination that stays put and creates a fresh one-second wait object. Make both paths cheaper, so that a hand of cards and a run of portal moves cost less per frame and leave less garbage. Answers, animation order and timing must stay as they are.

Two paths in this card are repeated. CanLoreCardBePlayed is a question that the interface probably asks for every card in a hand, and perhaps on every refresh. CoroutineOverrideMovement runs once for each portal step. Neither is slow in an algorithmic sense, but both do work whose result is already known or not needed, and that is worth removing on a path that repeats.

The larger waste is the order of the playability tests. Today base.CanLoreCardBePlayed() runs first, and only then does the method check that the phase is a PhaseMove and not a PhaseMobility. The phase test is two type checks, while the base check probably looks at cost or at selectable units. In every phase other than the move phase the answer is false whatever the base says, so the base work is thrown away. Testing the phase first turns the common refusal into the cheapest one.

Take a phase that is not a PhaseMove. Under the present lines the base check runs in full, and then the phase test returns false. Under the new lines the phase test returns false at once and the base check never starts. With a plain PhaseMove, the present lines go through GameController.Instance three times, twice for CurrentPhase and once for CurrentPlayer. The new lines fetch the instance once and the phase once, then run the base check and the unit scan as before. A PhaseMobility still gives false in both.

Swapping the two tests is safe only if the base check is a pure question, because both conditions must hold and either order then gives the same answer. A method with this name is probably free of side effects, but that has to be confirmed in the base class. The phase test also now touches GameController.Instance before the base has had a chance to refuse, so I want to confirm that nobody asks this outside a running game. I considered remembering the answer for a frame instead, but playing another card or moving a unit could make it stale within that frame.

In the coroutine, destination.transform.position is read three times: for the end portal, for the camera focus and for placing the unit. Each read goes through the component's transform and into the engine. A single local read just before the end portal is created serves all three. It also means the unit lands exactly where that portal was opened. The only difference would appear if a hex moved while the unit shrinks, and board hexes probably never do.

The closing pause creates a new WaitForSeconds(1.0f) for every step. That object only carries its duration, and the engine keeps the running countdown elsewhere, so one instance can be yielded repeatedly, even by overlapping coroutines. I make it static and not a field per card because the card factory builds new LoreCardPortal objects both when it returns a single card and when it fills a list, and a per-instance field would allocate for cards that never open a portal. For ten portal steps, the present code creates ten wait objects and reads the destination thirty times; the new code shares one wait object and reads the destination ten times.

I leave the tween and the two portal effects alone. Reusing the effects would save more, but that depends on what Hide does to them afterwards, which is a question for the effect code. Running the final pause alongside the growth tween would shorten the step, yet it would change what the player sees, and the aim here is lower cost with the same presentation.

A test should pin down that the card is refused outside the move phase and in a PhaseMobility, and that in a PhaseMove the base refusal still wins. For the step, it should check that the unit ends on the destination's position, and that two consecutive steps each still hold for a full second after the portals hide, which guards the shared wait object.

@@ -15,6 +15,10 @@
 {
     private UnitController _selectedUnit;
     private HexController _selectedHex;
+
+    // Shared by every portal step of every card. WaitForSeconds only carries its duration, so one
+    // instance can be yielded any number of times.
+    private static readonly WaitForSeconds PortalCloseWait = new WaitForSeconds(1.0f);
 
     #region Ctor
     public LoreCardPortal()
@@ -41,18 +45,21 @@
     {
         AudioController.Play(SoundHookID.LorePower_Daqan_Portal);
         EffectPortal portalStart = EffectFactory.Create(EffectType.Portal, unitToMove.CurrentHex.transform.position) as EffectPortal;
-        EffectPortal portalEnd = EffectFactory.Create(EffectType.Portal, destination.transform.position) as EffectPortal;
+
+        // Hexes stay put during a move, so one read serves the end portal, the camera and the unit.
+        Vector3 destinationPosition = destination.transform.position;
+        EffectPortal portalEnd = EffectFactory.Create(EffectType.Portal, destinationPosition) as EffectPortal;
 
         TweenScale unitTween = TweenScale.Begin(unitToMove.gameObject, 0.5f, Vector3.zero);
         // Move the Cameras
-        yield return PersistentGameObject.Instance.StartCoroutine(CameraController.Instance.CoroutineAnimateFocusWorldPositionTo(destination.transform.position));
+        yield return PersistentGameObject.Instance.StartCoroutine(CameraController.Instance.CoroutineAnimateFocusWorldPositionTo(destinationPosition));
 
         while (unitTween.enabled)
         {
             yield return null;
         }
 
-        unitToMove.transform.position = destination.transform.position;
+        unitToMove.transform.position = destinationPosition;
 
         unitTween.PlayReverse();
 
@@ -64,7 +71,7 @@
         portalStart.Hide();
         portalEnd.Hide();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return PortalCloseWait;
     }
 
     public bool OverridesMovement(HexController hexSource, HexController hexDestination)
@@ -78,16 +85,20 @@
     #region LoreCardBase Overrides
     public override bool CanLoreCardBePlayed()
     {
-        if (!base.CanLoreCardBePlayed())
+        var game = GameController.Instance;
+        var phase = game.CurrentPhase;
+
+        // Must be in the move phase. These are only two type tests, so they go first and spare the
+        // base check and the unit scan in every other phase.
+        if (!(phase is PhaseMove) || (phase is PhaseMobility))
             return false;
 
-        // Must be in the move phase
-        if (!(GameController.Instance.CurrentPhase is PhaseMove) || (GameController.Instance.CurrentPhase is PhaseMobility))
+        if (!base.CanLoreCardBePlayed())
             return false;
 
         // One of the current player's activated units that can still move is enough to allow the
         // card.
-        var activatedUnits = GameController.Instance.CurrentPlayer.GetActivatedUnits();
+        var activatedUnits = game.CurrentPlayer.GetActivatedUnits();
         if (activatedUnits != null)
         {
             foreach (var unit in activatedUnits)
